Four number lists in the config constructor (level thresholds, Easter chickens, Halloween candy probabilities and Christmas toy probabilities) are each read by their own hand-written copy of the same steps. Only the key, the field and the local names differ, so any correction to how such a list is read has to be repeated four times, and a copy can easily drift. We want one shared way of reading these four lists. Parsed values, array lengths, the failure on a bad or missing list, and whatever a field holds after such a failure must all stay as they are.

The constructor reads "leveling", "easter_chickens", "halloween_candies_probabilites" and "christmas_toys_probabilites" in exactly the same way. It casts the JSON value to IList<object>, sizes an int array from its Count, then loops and runs Int32.Parse on the text of each element. Each copy is five lines long and brings its own local, such as levelSystemDta or easterChickensJson, that nothing else there needs. The only real information in each copy is which key goes into which field, and that is the part hardest to spot among the loops.

The long names make it worse. In the Halloween and Christmas copies the local, the key and the field are near-identical words with slightly different spellings, and each name appears several times. Someone adding another list would probably paste one of these blocks and could easily leave one of the old names behind, which still compiles. I want each list to be a single statement that names a key and a field, with the cast, sizing and parsing kept in one private helper, ReadIntArray.

The obvious shape for the helper is one that returns an int[], but that changes something subtle. Today the field is assigned the new array before the first element is parsed. If an element fails, the field already holds an array of the right length with the earlier values filled in. A returning helper would throw before the assignment, so the field would keep whatever it held before. The comment above the Halloween read speaks of a five-element initializer, so there the defaults would survive where a partly filled array is left now.

I therefore pass the field as an out argument. In C# that hands the helper the field's own storage, so assigning target inside it assigns the field at once, and each later write lands in the same array. The order stays the same: look up and cast, allocate, then parse element by element. It reads slightly less naturally than a return value, so the helper's summary states why target is assigned early; otherwise someone could tidy it into a return and lose that without noticing.

A normal input shows the equivalence. With "leveling" set to [0, 100, 250], the present lines allocate three slots and store 0, 100 and 250 in order; the new call does the same and leaves {0, 100, 250} in leveling. An empty list gives an empty array both ways, because the length still comes from Count and the loop body never runs.

A bad input is more telling. With "halloween_candies_probabilites" set to [10, "x", 30], the present code allocates three slots, stores 10, and then Int32.Parse throws a FormatException on "x", leaving {10, 0, 0} in the field. The helper allocates through target, stores 10 and throws the same exception at the same element, so the field again holds {10, 0, 0}. The Christmas read comes straight after it and is not reached in either case. A missing key or a value of the wrong type still fails before anything is allocated, leaving the field untouched. The one difference is an extra frame in the stack trace of such an exception.

Nothing outside has to change. The four public fields keep their names and int[] type, and the helper is private and static because it needs no instance state. UserData builds this object from the "config" entry of the user JSON, and that call is unaffected, as are the key names, including their odd spellings, which the server data probably relies on. Other number lists might suit the helper later, but each would need checking for its own sizing rules first, so I keep this to the four that match exactly.

A test should feed distinct values of distinct lengths to the four keys and check that each field receives its own list, since a swapped key is the likeliest slip here. It should also pin the [10, "x", 30] case, expecting {10, 0, 0}, because that is what separates the out argument from a returned array. Such a test probably needs a fairly complete config dictionary to reach the seasonal lists.

@@ -367,11 +367,7 @@
 			// Field initializers matter only for fields this block never reaches or never assigns;
 			// every later read overwrites them.
 			try {
-				var levelSystemDta = (IList<object>)configJson ["leveling"];
-				this.leveling = new int[levelSystemDta.Count];
-				for (int i = 0; i < levelSystemDta.Count; i++) {
-					this.leveling [i] = Int32.Parse (levelSystemDta [i].ToString ());
-				}
+				ReadIntArray (configJson, "leveling", out this.leveling);
 					
 				// Only an exact 1 counts as true, so 0, 2 or any other number gives false. Most of
 				// the Opt-read flags below use the same == 1 test.
@@ -637,11 +633,7 @@
 				// only 1 enables it.
 				this.enableEaster = (Int32.Parse (configJson ["enable_easter"].ToString ()) == 1) ? true : false;
 
-				var easterChickensJson = (IList<object>)configJson ["easter_chickens"];
-				this.easterChickens = new int[easterChickensJson.Count];
-				for (int i = 0; i < easterChickensJson.Count; i++) {
-					this.easterChickens [i] = Int32.Parse (easterChickensJson [i].ToString ());	
-				}
+				ReadIntArray (configJson, "easter_chickens", out this.easterChickens);
 
 				var inventoryTypeListJson = (IList<object>)configJson ["inventory_types"];
 
@@ -829,17 +821,8 @@
 				
 				// Replaces the five-element initializer with an array sized to the JSON list; this
 				// key and "christmas_toys_probabilites" are both required.
-				var halloweenCandiesProbabilitiesJson = (IList<object>)configJson ["halloween_candies_probabilites"];
-				this.halloweenCandiesProbabilites = new int[halloweenCandiesProbabilitiesJson.Count];
-				for (int i = 0; i < halloweenCandiesProbabilitiesJson.Count; i++) {
-					this.halloweenCandiesProbabilites [i] = Int32.Parse (halloweenCandiesProbabilitiesJson [i].ToString ());	
-				}
-				
-				var christmasToysProbabilitiesJson = (IList<object>)configJson ["christmas_toys_probabilites"];
-				this.christmasToysProbabilites = new int[christmasToysProbabilitiesJson.Count];
-				for (int i = 0; i < christmasToysProbabilitiesJson.Count; i++) {
-					this.christmasToysProbabilites [i] = Int32.Parse (christmasToysProbabilitiesJson [i].ToString ());	
-				}
+				ReadIntArray (configJson, "halloween_candies_probabilites", out this.halloweenCandiesProbabilites);
+				ReadIntArray (configJson, "christmas_toys_probabilites", out this.christmasToysProbabilites);
 
 				IDictionary package_stuff = (IDictionary)configJson ["package_stuff"];
 				if (package_stuff.Contains ("background")) {
@@ -933,6 +916,20 @@
 		}
 
 		/// <summary>
+		/// Reads the list stored under a required key into target, one int per element in the same
+		/// order. target is assigned before any element is parsed, so when an element fails to
+		/// parse, the caller's field already holds the values before it, with zeros from there on.
+		/// </summary>
+		private static void ReadIntArray (IDictionary json, string key, out int[] target)
+		{
+			var listJson = (IList<object>)json [key];
+			target = new int[listJson.Count];
+			for (int i = 0; i < listJson.Count; i++) {
+				target [i] = Int32.Parse (listJson [i].ToString ());
+			}
+		}
+
+		/// <summary>
 		/// Returns the first entry in cagesConfig order, from index 1 on, whose level is at or
 		/// below the user's level and whose index is at least the user's current cage count. For
 		/// example, with user level 5, 2 owned cages and config levels [1, 1, 3, 8], index 1 fails
